Relationship targets in a workbook package may be percent-encoded, while the part itself is stored under the plain name. A target such as media/image%201.png then fails to find the part "image 1.png", and the image or data is treated as missing although the package contains it.

Parts should be found in that case too, whether they are read as images, as bytes or through a relationship. An exact name match must still win. When the plain name is what matched, that name should be the one reported and recorded as read. Parts that are truly missing should behave as they do today.

Every lookup here hands a name straight to packageStore.rsz and takes null to mean that the part is absent. GetImage does this with source, GetPartWithRelation does it with the joined target, and GetBytes repeats the same joining and lookup in its own lines. None of them considers that a relationship target is a URI reference, in which a space or a non-ASCII letter is normally written as a percent escape. If the package holds the part under its plain name, the two spellings never meet, and the part counts as missing.

Take a target that is "/xl/media/image%201.png" once it is joined, with the part stored as "/xl/media/image 1.png". Today GetBytes looks up the encoded spelling, gets null and returns a one-byte array, while GetImage given the same string returns null. With the change, the first lookup still misses, the name is decoded to "/xl/media/image 1.png", and the second lookup finds the part. GetBytes then goes on with the real part, and GetImage decodes the picture.

The order matters. Decoding every target up front would be shorter, but it would break packages whose stored names really contain the escape. If the part is stored as "/xl/media/image%201.png", the present lines find it, and they must keep finding it. So the exact name is always tried first, and decoding only happens after a miss and only when the name contains a percent sign. A plain name such as "/xl/styles.xml" costs one lookup as before, whether it is found or not.

The caller also needs to know which spelling matched. GetPartWithRelation reports a name through realPartName, and whoever derives a further path from that name or marks the part as read would probably go wrong with the encoded form. I therefore put the fallback in a small private helper, FindPartByTarget, that takes the name by reference and replaces it only when the decoded name finds something. If both lookups miss, the name stays as it was passed in, so realPartName for a missing part is the same joined target as today.

GetBytes carries its own copy of the joining code, with a comment saying that it resolves the target the same way as GetPartWithRelation. Adding the fallback to both copies would leave two places to keep in step, so GetBytes now calls GetPartWithRelation. The joining lines are identical in both, so the result is the same for targets that already resolve. Its own null check on rids stays in front, so the exception for a null relationship does not change. I keep the local name target and fill it from the out parameter, so anything later in the method that uses it gets the name of the part that was actually found.

In GetImage two names now have to be kept apart. writtenParts records which part has been read, so it should hold the stored name; otherwise the real part would look unread. That could matter to any later code that treats unrecorded parts as untouched, which I would still check. The stream kept in akgl for EMF and WMF images is stored under the source name, and the code that asks for it probably uses the string it passed in, so that key stays as source. When the exact name matches, both names are equal and nothing differs.

Uri.UnescapeDataString suits this because it leaves malformed sequences alone instead of throwing, and it does not turn a plus sign into a space. A name like "/xl/100%.bin" comes back unchanged, so the second lookup simply misses again. Decoding happens once, so "a%2520.png" becomes "a%20.png" and goes no further. The helper also passes a null name through without decoding it, because GetPartWithRelation does not check the target when partName is null; such a call still ends with whatever rsz does for null.

Tests should pin down an encoded target with a plain stored part for images, bytes and the relationship lookup, including the reported name and the key in writtenParts. They should also hold both spellings in one package and check that the exact one wins. Finally, an encoded target with no matching part should still give null from GetImage, a one-byte array from GetBytes, and the encoded name in realPartName.

@@ -137,7 +137,10 @@
             throw new ArgumentOutOfRangeException("source");
 
         Image image = null;
-        PackagePart item = packageStore.rsz(source);
+        // storedName becomes the name the part is stored under, which can differ from source when
+        // source is percent-encoded.
+        string storedName = source;
+        PackagePart item = FindPartByTarget(ref storedName);
         // A missing part yields null without touching writtenParts or akgl.
         if (item == null)
             return image;
@@ -149,8 +152,9 @@
         partStream.WriteTo(data);
         data.Position = 0;
         image = FeatureSwitches.upg(data);
-        // The indexer is used, so reading the same image twice does not throw.
-        writtenParts[source] = null;
+        // The stored name is recorded, since that is the part that was read. The indexer is used,
+        // so reading the same image twice does not throw.
+        writtenParts[storedName] = null;
 
         // For EMF and WMF images, the copied stream is kept in akgl under the source name; the
         // first stream stored for a name is kept.
@@ -241,8 +245,31 @@
             target = target.Replace('\\', '/');
         }
 
-        PackagePart part = packageStore.rsz(target);
+        PackagePart part = FindPartByTarget(ref target);
         realPartName = target;
+        return part;
+    }
+
+    /// <summary>
+    /// Finds a part by the name taken from a relationship target. The exact name is tried first;
+    /// if it is not found and contains percent escapes, the decoded name is tried, e.g.
+    /// "/xl/media/image%201.png" also finds "/xl/media/image 1.png".
+    /// </summary>
+    /// <param name="name">The part name; replaced by the decoded name only when that one matches.</param>
+    /// <returns>The part, or null if neither name exists.</returns>
+    private PackagePart FindPartByTarget(ref string name)
+    {
+        PackagePart part = packageStore.rsz(name);
+        if (part != null || name == null || name.IndexOf('%') < 0)
+            return part;
+
+        // Malformed escapes are left as they are, so such a name just misses again.
+        string decodedName = Uri.UnescapeDataString(name);
+        part = packageStore.rsz(decodedName);
+        if (part != null)
+        {
+            name = decodedName;
+        }
         return part;
     }
 
@@ -257,15 +284,9 @@
         if (rids == null)
             throw new ArgumentNullException("rids");
 
-        // Resolves the target the same way as GetPartWithRelation.
-        string target = rids.aebw();
-        if (partName != null)
-        {
-            target = Combine(partName, target);
-            target = target.Replace('\\', '/');
-        }
-
-        PackagePart item = packageStore.rsz(target);
+        // target receives the name of the part that was found.
+        string target;
+        PackagePart item = GetPartWithRelation(rids, partName, out target);
         // A missing part yields a one-byte array, not null.
         if (item == null)
             return new byte[1];
